The combo row in the boost shop shows only a "Save N%!" line and its price. A player cannot see how many combo boosts they own or what multiplier the combo alone gives, because that count only appears folded into the DPS/HP, Gold and Blueprint totals. The combo row should be able to show its own boost count and bonus, like the other rows. Panels that are not wired for this should behave exactly as they do now.

Today updateTable counts combo boosts into numOfComboBoosts and computes tmpComboMod, which is the stored iap3xComboBonus, or 1 when the stored value is 1 or less. Apart from the combo row's own 18-boost cap check, both values are only used inside the other rows. totalDpsHpBoosts, totalGoldBoosts and totalBlueprintBoosts add numOfComboBoosts to their own counts, and their bonus products multiply tmpComboMod in. The combo row gets only x3ComboSaveAmt and x3ComboButtonCost. One way to work out how many combo boosts you hold is to subtract the DPS/HP boosts from the DPS/HP total by hand. The need comes from that missing label, not from any wrong number.

I want a dedicated Text for the combo totals. Reusing x3ComboSaveAmt would be the obvious shortcut, but that label already carries the "Save N%!" comparison, and cramming a count into it would change a text that existing scenes and checks may rely on. A separate public Text field keeps the existing labels untouched. It has to be optional, because the scene is built by adding the component to a page and no existing setup assigns such a field. So the new block only writes when the field is assigned. When it is unassigned, updateTable does exactly what it does now.

The wording copies the sibling rows: "Boosts: " plus the count, then " / Bonus: x" plus the bonus, passed through UIManager.Instance.convertNumberFormat after ToString("0"). The other rows also turn a bonus of exactly 1 into 0, so an untouched row reads x0, and I keep that rule for consistency. The block goes after the tmp*Mod section, where tmpComboMod already exists and no value needs recomputing, and just before the "// // DPS/HP // //" section. Button enabling, prices, the save estimate and savedGems are left alone, so the handlers and Update behave as before.

For an example, take a stored iap3xComboBonus of 9. The loop visits i = 3 and 9, so numOfComboBoosts is 2 and tmpComboMod is 9. Today nothing shows that pair on the combo row. With the change, the assigned label reads "Boosts: 2 / Bonus: x9". With a bonus of 1, the loop never runs and tmpComboMod stays 1. The label then reads "Boosts: 0 / Bonus: x0", which matches how the DPS/HP row looks before any purchase. Existing expectations such as "Boosts: 2 / Bonus: x9" on the DPS/HP row and "1375" on the combo price are not touched.

A test should assign a Text to the new field and check "Boosts: 0 / Bonus: x0" on a fresh panel. After one combo purchase it should read "Boosts: 1 / Bonus: x3". A second test should leave the field unassigned and confirm that updateTable still runs and the existing combo cost and DPS/HP totals are unchanged. At the 18-boost cap the label simply keeps showing the count and multiplier; the "Maxed" state stays on the cost text as before.

@@ -15,6 +15,12 @@
     public Text x3ComboSaveAmt;
     public GameObject x3ComboButton;
     public Text x3ComboButtonCost;
+    /// <summary>
+    /// Optional label for the combo row's own boost count and bonus. The other rows fold the combo
+    /// into their totals, so without this the combo count is never shown on its own. Left
+    /// unassigned, the panel behaves as before.
+    /// </summary>
+    public Text x3ComboTotals;
     public Text x3DpsHpTotals;
     public GameObject x3DpsHpButton;
     public Text x3DpsHpButtonCost;
@@ -200,6 +206,18 @@
             tmpBlueprintMod = GameManager.Instance.iap3xBlueprintBonusDouble;
         }
 
+        // // COMBO // //
+        // Shows the combo count and the combo multiplier alone, since the DPS/HP, Gold and
+        // Blueprint rows below already fold them into their own totals.
+        if (x3ComboTotals != null) {
+            double tComboBonus = tmpComboMod;
+            // Same rule as the other rows: a bonus of exactly 1 shows as zero.
+            if (tComboBonus == 1) {
+                tComboBonus = 0;
+            }
+            x3ComboTotals.text = "Boosts: " + numOfComboBoosts + " / Bonus: x" + UIManager.Instance.convertNumberFormat(tComboBonus.ToString("0"));
+        }
+
         // // DPS/HP // //
         int totalDpsHpBoosts = numOfDpsHpBoosts + numOfComboBoosts;
         double tDpsHpBonus = tmpDpsHpMod * tmpComboMod;
